The balance-load and closing pages each repeat the same active-card lookup by ID inside their Enter-key handlers. The two copies can drift apart. The lookup should live in one place so that both pages find a card in exactly the same way.

When Enter is pressed in txtBakiyeKartId_KeyDown or txtKapanisKartId_KeyDown, each handler creates a throwaway mdlSmartCard. It then opens its own FSContext and runs an identical query: Id equal to the box's text and Aktif == true, with FirstOrDefault. The only difference is which text box feeds the query. The query also reads the control's Text from inside the LINQ expression, so the expression captures the form's control rather than a plain string. If someone later changes the rule for one page, for example by matching on GuidNo as well, the other page silently keeps the old rule.

I want one private method that takes the card ID as a string, runs the query on a short-lived context and returns the card or null. Each handler then reads its box's Text once and passes it in. I considered also folding the not-found branch into the method, since both pages show the same message and clear and re-enable their box. That would tie a data lookup to a UI control and mix two jobs. The success branches differ too: one page disables the sender and the other does not. So I keep the method to the lookup only and leave each page's display logic where it is.

Behaviour should not change. The filter, the unordered FirstOrDefault and the null-on-miss result stay the same, and the context is still disposed before the labels are filled. For a stored active card "K1" with Bakiye 50, pressing Enter on the balance page still shows "50  TL" today and afterwards. On the closing page, with Depozito 20, it still shows "70" as the amount to pay. An ID that matches only an inactive card still returns null and still produces the "Aktif Kart Bilgisi Bulunamadı!" warning. The redundant Aktif check inside the else branches stays untouched, because removing it is a separate matter.

A test should pin down that an inactive card and an unknown ID both give null from the lookup, and that an active card comes back with its balance and deposit intact.

@@ -308,6 +308,18 @@
         #endregion Kart Tanım
 
         /// <summary>
+        /// Looks up the active card with the given ID on a short-lived context. Returns null when
+        /// no active card has that ID.
+        /// </summary>
+        mdlSmartCard aktifKartBilgisiGetir(string kartId)
+        {
+            using (FSContext ctx = new FSContext(FSContext.FSYonetimConnection))
+            {
+                return ctx.SmartCardlar.Where(x => x.Id.Equals(kartId) && x.Aktif == true).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Pressing Enter in the balance-load ID box looks up an active card and shows its balance,
         /// account and name. If no active card is found, the box is cleared and re-enabled.
         /// </summary>
@@ -317,11 +329,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(txtBakiyeKartId.Text))
                 {
-                    mdlSmartCard sc = new mdlSmartCard();
-                    using (FSContext ctx = new FSContext(FSContext.FSYonetimConnection))
-                    {
-                        sc = ctx.SmartCardlar.Where(x => x.Id.Equals(txtBakiyeKartId.Text) && x.Aktif == true).FirstOrDefault();
-                    }
+                    mdlSmartCard sc = aktifKartBilgisiGetir(txtBakiyeKartId.Text);
                     if (sc == null)
                     {
                         XtraMessageBox.Show("Aktif Kart Bilgisi Bulunamadı!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -497,11 +505,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(txtKapanisKartId.Text))
                 {
-                    mdlSmartCard sc = new mdlSmartCard();
-                    using (FSContext ctx = new FSContext(FSContext.FSYonetimConnection))
-                    {
-                        sc = ctx.SmartCardlar.Where(x => x.Id.Equals(txtKapanisKartId.Text) && x.Aktif == true).FirstOrDefault();
-                    }
+                    mdlSmartCard sc = aktifKartBilgisiGetir(txtKapanisKartId.Text);
                     if (sc == null)
                     {
                         XtraMessageBox.Show("Aktif Kart Bilgisi Bulunamadı!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Error);
